The Doom Cheney Star's weapon tree can only be tuned through its depth limit. The subtree roll threshold, the number of weapons each level attaches, the base offset length and the mirroring across X are all fixed in the code. Subtrees are also always granted to all siblings of a level or to none of them. Designers want to adjust these per encounter without editing the generator, including building an asymmetric tree and letting siblings branch independently. The default values must produce exactly the tree, and the random sequence, that the boss produces today.

The awake state counts a two-second timer down while pinning the boss in place. When the timer expires, Tick calls MakeWeapons(null, 0) and then CopyTurretTree(null, null) before handing over to DoomCheneyStarAI_Chase. MakeWeapons makes one percent roll per call and keeps it only if the result is above 20 and depth + 1 is below MaxDepth. It then attaches RandomInt(2, 3) weapons. When the roll succeeds, each weapon gets its own subtree, which CopyTurretTree(tc, tc) immediately mirrors into that weapon. CreateWeapon scales a rotated unit vector by 300 / (depth + 1).

MaxDepth is the only knob on the weapon tree that can be changed from outside. The 20, the 2 and 3, the 300 and the choice to mirror are literals inside the methods. Because the roll is made once per call, the existing comment rightly notes that either every sibling of a call gets a subtree or none does. That keeps the boss's silhouette regular, but it cannot be switched off.

I want these to be public fields beside MaxDepth, in the same style: SubtreeRollThreshold (20), MinWeaponsPerCall (2), MaxWeaponsPerCall (3), BaseOffset (300), MirrorAcrossX (true) and RollSubtreePerWeapon (false). Each field gets a summary comment that states exactly how it is used. The defaults are the current literals, so a state built through the existing constructor, as the wait state does, behaves as it does now.

The requirement I care most about is that the defaults reproduce today's random sequence, not just today's distribution. Today MakeWeapons calls RollPercentChance first, then RandomInt for the count, and then three random calls inside CreateWeapon for each weapon. The roll is made even at a depth where the MaxDepth check will veto it. I keep that by putting the roll in a small helper, RollSubtree, which always calls RollPercentChance and only afterwards applies the depth test. In shared mode MakeWeapons calls this helper once, before the count, exactly where the roll sits now. The order of random calls is therefore identical when RollSubtreePerWeapon is false.

When RollSubtreePerWeapon is true, the shared roll would be wasted, so I skip it with `!RollSubtreePerWeapon && RollSubtree(depth)`. Short-circuiting means no number is drawn in that case. Each weapon then calls RollSubtree after it has been created and added to the world. Only the new mode sees a different sequence, and that difference is the point of the mode.

For the count I pass MinWeaponsPerCall and Math.Max(MinWeaponsPerCall, MaxWeaponsPerCall) to RandomInt. If someone sets the maximum below the minimum, it is treated as equal to the minimum instead of handing RandomInt a reversed range, whose behaviour I would have to check. With the defaults this is RandomInt(2, 3), unchanged. The RandomInt(0, 6) call followed by a k == 6 test in CreateWeapon suggests the upper bound is probably inclusive, so today a call attaches two or three weapons. A count of zero or less simply makes the loop run no times, which is harmless.

BaseOffset replaces the 300 in CreateWeapon. The comment there currently gives 300 at depth 0 and 150 at depth 1. I reword it to describe BaseOffset and its halving, and keep those two numbers as the values under the default. The rotation and the k == 6 flip of Z are untouched.

MirrorAcrossX guards both mirroring sites: CopyTurretTree(null, null) in Tick, and CopyTurretTree(tc, tc) inside MakeWeapons. Guarding only the root call would leave an odd half-mirrored tree, with subtrees mirrored into themselves but the root not. One flag that turns off all mirroring is the meaningful option. Both comments that describe the mirroring need updating: the one in Tick about the order of the two calls, and the one in MakeWeapons about the child's subtree being mirrored into itself. The class header also says the state "mirrors it across X" unconditionally, so I qualify that sentence.

Here is an example with the defaults, a root count of 3 and a successful roll at depth 0. Each root weapon gets three children. CopyTurretTree(tc, tc) reads the count as 3 before its loop and adds three mirrored dupes, so each root weapon has six children and its branch holds seven weapons. That is 21 weapons before the root mirror. CopyTurretTree(null, null) then reads the count of 3 and duplicates each of the three root weapons together with its six-child subtree, giving 42 weapon actors added to the world. The new code gives the same 42. With MirrorAcrossX set to false and the same rolls, there are only three root weapons with three children each, 12 in total, all on the sides the generator chose.

A second example uses RollSubtreePerWeapon with a root count of 2, where the first weapon's roll is 50 and the second's is 10 with the threshold at 20. The first weapon gets a subtree and the second does not. Today both rolls would be replaced by one shared roll, so either both would branch or neither would. At depth 1 with MaxDepth 2 the helper still draws a roll, but depth + 1 equals MaxDepth, so the roll is vetoed, just as the current `&=` line vetoes it.

Some interactions need care. CopyTurretTree still snapshots the source count before its loop, so mirroring a weapon into itself does not recurse into fresh dupes. Nothing about that changes. The dupes are still made by DupeWeapon with X negated. With per-weapon rolls, a mirrored branch copies whichever shape its source actually got, so the final tree is still symmetric overall even though siblings differ. Raising MaxDepth or MaxWeaponsPerCall together with mirroring can grow the tree quickly, because every mirrored level doubles. I document the fields but add no cap, since choosing a limit would be a separate design decision.

A test should construct the state with a seeded world random. It should check that the default fields give the same weapon count and offsets as the current literals, for example the 42-weapon case. It should also check that MirrorAcrossX false yields no weapon with a mirrored partner, and that RollSubtreePerWeapon lets siblings at depth 0 differ while depth MaxDepth - 1 never branches.

@@ -1,7 +1,8 @@
 /*
  * An AI state base that binds a state to its actor, plus the DoomCheneyStar awake state built on
  * it. The awake state holds the actor still in god mode while a two-second timer runs, then builds
- * a random tree of weapon actors, mirrors it across X and returns the chase state. CreateWeapon
+ * a random tree of weapon actors, mirrors it across X unless MirrorAcrossX is off, and returns the
+ * chase state. Public fields tune the tree's shape; their defaults give the classic tree. CreateWeapon
  * makes each weapon, MakeWeapons attaches them recursively, and CopyTurretTree mirrors them
  * through DupeWeapon. Both tree builders fall back to the state's root Children list when given
  * null.
@@ -52,6 +53,36 @@
         /// </summary>
         public int MaxDepth = 2;
 
+        /// <summary>
+        /// A weapon gets a subtree only when RollPercentChance() returns more than this value and
+        /// depth + 1 &lt; MaxDepth. With the default 20, a roll of 20 or less means no subtree.
+        /// </summary>
+        public int SubtreeRollThreshold = 20;
+
+        /// <summary>
+        /// Bounds passed to RandomInt when MakeWeapons picks how many weapons one call attaches.
+        /// A maximum below the minimum is treated as equal to the minimum.
+        /// </summary>
+        public int MinWeaponsPerCall = 2;
+        public int MaxWeaponsPerCall = 3;
+
+        /// <summary>
+        /// Offset length of a depth-0 weapon. A weapon at depth d uses BaseOffset / (d + 1).
+        /// </summary>
+        public float BaseOffset = 300.0f;
+
+        /// <summary>
+        /// When true, every subtree and then the finished root tree are mirrored across X. When
+        /// false, the tree stays as generated and no mirror copies are made.
+        /// </summary>
+        public bool MirrorAcrossX = true;
+
+        /// <summary>
+        /// When false, one roll per MakeWeapons call decides for all siblings together. When true,
+        /// each weapon rolls for its own subtree.
+        /// </summary>
+        public bool RollSubtreePerWeapon = false;
+
         public DoomCheneyStarAI_Awake(CheneyStar cheneyStar)
             : base(cheneyStar)
         {
@@ -87,12 +118,15 @@
             CheneyStar.Velocity = Vector3.Zero;
             CheneyStar.Transform.Position = new Vector3(0, 0, 1200.0f);
 
-            // The order matters: MakeWeapons fills Children first, then CopyTurretTree(null, null)
-            // mirrors that finished tree back into the same list.
+            // The order matters: MakeWeapons fills Children first, then, when MirrorAcrossX is on,
+            // CopyTurretTree(null, null) mirrors that finished tree back into the same list.
             if (Timer <= 0)
             {
                 MakeWeapons(null, 0);
-                CopyTurretTree(null, null);
+                if (MirrorAcrossX)
+                {
+                    CopyTurretTree(null, null);
+                }
 
                 return new DoomCheneyStarAI_Chase(CheneyStar);
             }
@@ -102,8 +136,9 @@
 
         public DoomWeapon CreateWeapon(GameActor parent, int depth)
         {
-            // The offset length shrinks with depth: 300 at depth 0, 150 at depth 1.
-            float s = 300 * (1.0f / (depth + 1));
+            // The offset length shrinks with depth: BaseOffset at depth 0, half of it at depth 1.
+            // With the default BaseOffset that is 300 and 150.
+            float s = BaseOffset * (1.0f / (depth + 1));
 
             // pick a conntct type
             int l = CheneyStar.GameWorld.Random.RandomInt(0, 4);
@@ -128,6 +163,16 @@
             // Makes a mirror copy with the same type, connection and parent, and with the offset's
             // X negated.
             return new DoomWeapon(src.Parent, CheneyStar, src.WeapType, src.ConnType, new Vector3(-src.Offset.X, src.Offset.Y, src.Offset.Z));
+        }
+
+        /// <summary>
+        /// Rolls for a subtree under a weapon at the given depth. The percent roll is always made,
+        /// even when depth already rules the subtree out, and only then is MaxDepth checked.
+        /// </summary>
+        bool RollSubtree(int depth)
+        {
+            bool roll = CheneyStar.GameWorld.Random.RollPercentChance() > SubtreeRollThreshold; // % chance
+            return roll && (depth + 1) < MaxDepth;
         }
 
         // ugly duplication
@@ -156,12 +201,14 @@
         // ugly duplication
         void MakeWeapons(DoomWeapon parent, int depth)
         {
-            // This is decided once per call, so either every sibling of a call gets a subtree or
-            // none does. It needs a roll above 20 and room under MaxDepth.
-            bool applyChance = CheneyStar.GameWorld.Random.RollPercentChance() > 20; // % chance
-            applyChance &= (depth + 1) < MaxDepth;
-
-            int c = CheneyStar.GameWorld.Random.RandomInt(2, 3);
+            // By default this is decided once per call, so either every sibling of a call gets a
+            // subtree or none does. With RollSubtreePerWeapon set, each weapon rolls on its own and
+            // this shared roll is skipped. Either way a subtree needs a roll above
+            // SubtreeRollThreshold and room under MaxDepth.
+            bool applyChance = !RollSubtreePerWeapon && RollSubtree(depth);
+
+            // A maximum below the minimum is treated as equal to it.
+            int c = CheneyStar.GameWorld.Random.RandomInt(MinWeaponsPerCall, Math.Max(MinWeaponsPerCall, MaxWeaponsPerCall));
 
             List<GameActor> children = (parent != null) ? parent.Children : Children;
 
@@ -171,12 +218,16 @@
                 CheneyStar.GameWorld.AddToWorld(tc);
                 children.Add(tc);
 
-                if (applyChance)
+                bool branch = RollSubtreePerWeapon ? RollSubtree(depth) : applyChance;
+                if (branch)
                 {
                     MakeWeapons(tc, depth + 1);
-                    // The child's new subtree is mirrored into the child itself. The root mirror
-                    // in Tick later copies these already mirrored subtrees.
-                    CopyTurretTree(tc, tc);
+                    // When MirrorAcrossX is on, the child's new subtree is mirrored into the child
+                    // itself. The root mirror in Tick later copies these already mirrored subtrees.
+                    if (MirrorAcrossX)
+                    {
+                        CopyTurretTree(tc, tc);
+                    }
                 }
             }
         }
